Show the file-load messages in the language the user has selected. When a file fails schema validation while being loaded, the question asking whether to load it anyway always appears in English, even with Portuguese, Spanish or French selected, although translations for it already exist. The notice about repeating substation messages has no translation at all and is also always English. Both texts should follow the selected language, with English kept for EN and for any unrecognized code. The validation question matters most, because the user has to understand it to decide whether loading goes ahead.

The constructor of frmLoadFileStatus does its work in an order that defeats its own translations. It shows the IED selector, then evaluates SchemaValidationStatus() as the second half of an && condition, and only after that whole if/else does it look at GStaticVars.sSelectedLanguageVal and assign the localized strings. The comment on the condition already says that validation brings a possible Yes/No prompt with it. So by the time the PG, SP or FR branch stores its translated strValidationError, the question has been asked and answered.

With SP selected and a file that has schema errors, strValidationError still holds its field initializer when the prompt opens: "File has Schema validation error.\n\n Do you want to load the file and view the errors?". The user answers that English text, and only then does the Spanish branch store "El archivo tiene un error de validación de esquema. \n\n ¿Usted desea cargar el archivo y ver los errores?" in a field whose one chance to be read in this load has gone. If the language choice comes first, the same run asks the Spanish question. With EN the wording is the same either way, which is probably why this is easy to overlook.

The second gap is simpler. sRepeatMsg starts as "Following Substation Messages are Repeating", and its own comment admits that the constructor never reassigns it. Its sibling sRepeatIEDMsg is translated in each language branch, so a French user would get the repeated-IED notice in French and the repeated-substation notice with an English heading. It serves the same purpose in the same window, so I treat it as part of the same problem.

For the prompt, the cause is purely one of order, so the cure should be too. I want the language block to run before anything that can put one of these texts on screen. The block reads a static field and assigns instance strings. It does not depend on the selector, the chosen IED list or the worker, so nothing stops it from running earlier.

I considered moving only the condition and leaving the selector where it is. That would fix the prompt as well, but it would put a long run of string assignments between the point where loadFileIedNameLst is filled and the point where it is handed to RunWorkerAsync. Keeping the list, the selector, the store into SelectedIEDLst and the validation together below the language block reads better: texts first, then the interaction, then the label. Another route is to look the text up inside the validation method, but that would give strValidationError two places that decide its language, and they could drift apart.

The interaction itself must not change. The selector still comes before validation, and validation still runs only when frmIEDSelector.iedSelect is true. On success the one-second sleep, the IsBusy guard, the theme call, DialogResult.OK and iedSelection = true keep their sequence. On the other path CancelAsync, DialogResult.Cancel, iedSelection = false and the early return all stay. The callers in the file browse form test the static iedSelection after constructing this form, so both of its outcomes have to be set exactly as they are now. While the block is being placed again I also bring its indentation in line with the rest of the constructor body, which has no effect on behaviour.

The early return deserves a look, because today it skips the language setup as well as the label. With the new order a cancelled load has its strings assigned before it returns. That is harmless: they are private fields of a form whose worker was never started. The assignment to label1.Text remains after the interaction, so a cancelled form still leaves the label alone and a continued one still shows sLoading followed by actualFilePath. The comment in the else branch claims that returning skips the language setup, which would become false, so it has to speak of the label instead.

One small shift in timing is that sSelectedLanguageVal is now read before the selector opens instead of after it closes. That could matter only if the language were changed from within that modal dialog. I think that is very unlikely for a form that picks IEDs, and the texts would then simply follow the language in force when loading began.

For sRepeatMsg I add a translation to the PG, SP and FR branches, next to sRepeatIEDMsg. For SP the heading becomes "Los siguientes mensajes de la subestación se están repitiendo" where today it stays English. I leave the EN branch and the final else without an assignment. The field is an instance field that starts with the English sentence, so each new form begins from the right text, and repeating it twice more would only create copies to keep in step. The field comment has to say this now, since "Not localized" stops being true.

The ordering rule is easy to break again, because nothing in the types expresses it. I therefore put a short summary on strValidationError saying that the constructor must set it before calling SchemaValidationStatus, and a comment above the language choice giving the reason for its position. Someone tidying the constructor later should meet one of the two.

I keep the scope to these two texts. The English wording stays as it is, and so do the existing translations, even where a phrase could be smoother. The new sentences would benefit from a native speaker's glance, but they carry the same meaning as the English one and contain no placeholders, so they cannot disturb how a message is put together.

A check should pin down both texts. With sSelectedLanguageVal set to each of PG, SP and FR, and a file that fails validation with a positive validation option, the question should be the one from that branch, while EN and an unknown code such as "XX" should give the English one. A load that ends with repeating substation messages should carry the matching heading. It is also worth confirming that cancelling the selector shows no validation question and leaves iedSelection false, since that path is moved along with the rest.

@@ -24,7 +24,8 @@
         // Variables
         private string sFileName = "";
         /// <summary>
-        /// Not localized; unlike the other messages, the constructor never reassigns it.
+        /// English text, kept for EN and for unrecognized language codes. The constructor replaces
+        /// it for PG, SP and FR.
         /// </summary>
         private string sRepeatMsg = "Following Substation Messages are Repeating";
         private string sRepeatIEDMsg = "Following IEDs in the selected file are already loaded";
@@ -36,6 +37,10 @@
         private string sNewMsgAdd = "New message(s) have been added";
         private string sLoading = "Loading";
         private string validationResult = "";
+        /// <summary>
+        /// Question asked by SchemaValidationStatus. The constructor must set it to the selected
+        /// language's text before calling that method.
+        /// </summary>
         private string strValidationError = "File has Schema validation error.\n\n Do you want to load the file and view the errors?";
         private string strServerSimError = "61850 Server simulator will not be loaded";
         private string filePath = "";
@@ -207,44 +212,8 @@
                 }
             }
 
-            List<string> loadFileIedNameLst = new List<string>();
-
-            // The saved entries and the parsed document go to the selector. The name list is
-            // passed by ref and afterwards stored globally and handed to the worker.
-            frmIEDSelector frmLoadIED = new frmIEDSelector(selectedIedLst, _GlobalVars, doc, ref loadFileIedNameLst);
-
-                frmLoadIED.ShowDialog();
-
-                _GlobalVars.SelectedIEDLst = loadFileIedNameLst;
-
-                // Because of &&, validation, and its possible Yes/No prompt, runs only when the
-                // selector reports a selection.
-                if (frmIEDSelector.iedSelect == true && SchemaValidationStatus())
-                {
-                    try
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                        // The guard keeps RunWorkerAsync from throwing if the worker is already
-                        // running.
-                        if (!bgWorkerLoadFiles.IsBusy)
-                        {
-                            bgWorkerLoadFiles.RunWorkerAsync(loadFileIedNameLst);
-                        }
-                        GStaticVars.SetTheme(this);
-                        this.DialogResult = DialogResult.OK;
-                        iedSelection = true;
-                    }
-                    catch { }
-                }
-                else {
-                    // Reached when the selection was cancelled or validation was declined. The
-                    // worker was never started here, and returning skips the language setup below.
-                    bgWorkerLoadFiles.CancelAsync();
-                    this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                    iedSelection = false;
-                    return;
-                }
-
+            // The texts are chosen before the selector and validation run, because the schema
+            // validation prompt is shown while this constructor is still executing.
             // Unrecognized language codes fall through to the English text in the final else.
             if (GStaticVars.sSelectedLanguageVal == "EN")
             {
@@ -262,6 +231,7 @@
                 sNewMsgAdd = "nova mensagem (s) foram adicionados";
                 sReadingFinish = "Leitura concluída.";
                 sRepeatIEDMsg = "Após IEDs estão repetindo";
+                sRepeatMsg = "As seguintes mensagens da subestação estão se repetindo";
                 sLoading = "Carregando";
                 strValidationError = "Arquivo tem erro de validação de esquema. \n\n Você quer carregar o arquivo e ver os erros?";
                 strServerSimError = "61850 simulador Server não será carregado";
@@ -273,6 +243,7 @@
                 sNewMsgAdd = "nuevo mensaje (s) se han añadido";
                 sReadingFinish = "Lectura terminado.";
                 sRepeatIEDMsg = "A continuación se repiten los IED";
+                sRepeatMsg = "Los siguientes mensajes de la subestación se están repitiendo";
                 sLoading = "Cargando";
                 strValidationError = "El archivo tiene un error de validación de esquema. \n\n ¿Usted desea cargar el archivo y ver los errores?";
                 strServerSimError = "No se cargará 61850 simulador de servidor";
@@ -284,6 +255,7 @@
                 sNewMsgAdd = "Nouveau message (s) ont été ajoutées";
                 sReadingFinish = "La lecture terminée.";
                 sRepeatIEDMsg = "Après les IED sont Répétition";
+                sRepeatMsg = "Les messages de sous-station suivants se répètent";
                 sLoading = "Chargement";
                 strValidationError = "Fichier a schéma erreur de validation. \n\n Voulez-vous charger le fichier et afficher les erreurs?";
                 strServerSimError = "61850 simulateur de serveur ne sera pas chargé";
@@ -300,6 +272,45 @@
                 strServerSimError = "61850 Server simulator will not be loaded";
                 strSVSimError = "SV Simulator will not be loaded";
                 strSVSimLoadError = "61850 Server simulator and SV Simulator will not be loaded";
+            }
+
+            List<string> loadFileIedNameLst = new List<string>();
+
+            // The saved entries and the parsed document go to the selector. The name list is
+            // passed by ref and afterwards stored globally and handed to the worker.
+            frmIEDSelector frmLoadIED = new frmIEDSelector(selectedIedLst, _GlobalVars, doc, ref loadFileIedNameLst);
+
+            frmLoadIED.ShowDialog();
+
+            _GlobalVars.SelectedIEDLst = loadFileIedNameLst;
+
+            // Because of &&, validation, and its possible Yes/No prompt, runs only when the
+            // selector reports a selection.
+            if (frmIEDSelector.iedSelect == true && SchemaValidationStatus())
+            {
+                try
+                {
+                    System.Threading.Thread.Sleep(1000);
+                    // The guard keeps RunWorkerAsync from throwing if the worker is already
+                    // running.
+                    if (!bgWorkerLoadFiles.IsBusy)
+                    {
+                        bgWorkerLoadFiles.RunWorkerAsync(loadFileIedNameLst);
+                    }
+                    GStaticVars.SetTheme(this);
+                    this.DialogResult = DialogResult.OK;
+                    iedSelection = true;
+                }
+                catch { }
+            }
+            else
+            {
+                // Reached when the selection was cancelled or validation was declined. The
+                // worker was never started here, and returning skips the label text below.
+                bgWorkerLoadFiles.CancelAsync();
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                iedSelection = false;
+                return;
             }
 
             // Shows the path the document was loaded from, not sFileName.
